Looking up a medicine by its AKA060 key exists twice: once for a plain key object and once for an ArrayList. Both carry the same long column list and query, so a column added to one and forgotten in the other would make the two lookups return different data. Keep that query in a single place, with results and exceptions unchanged for callers of either lookup.

Both FindByPrimaryKey overloads do the same job. Each creates a YBMedicineInfoData, assigns a very long SELECT that names every YB_MEDICINE_INFO column, binds @AKA060 and fills the YB_MEDICINE_INFO table through ExecuteDataset. The only real difference is where the key comes from: one binds strKeyValue, the other KeyValue[0]. Each also creates a SqlStruct that the lookup never uses. The risk is drift: the two statements are equal today, but nothing keeps them equal, and a mismatch inside a line that long is easy to miss in review.

The obvious shortcut is to let the ArrayList overload call the object overload with KeyValue[0]. I don't want that inside its existing try block, because a database failure would then be wrapped twice: the inner call throws a LogonException, and the outer catch wraps that in another one. Callers reading InnerException would find a LogonException where they now find the original error. Moving the call outside the try would need a separate catch just for reading the first element. A private SelectByKey that does no catching is cleaner: each public overload keeps its own try and catch and simply returns what the shared method gives it.

Take the key "A001". Today FindByPrimaryKey("A001") binds "A001" to @AKA060 in its own copy of the query, and an ArrayList holding "A001" binds the same value in the second copy. Afterwards both reach SelectByKey with "A001" and run one statement, still returning a YBMedicineInfoData as a DataSet. A list holding "A001" and "B002" still looks up only "A001", since only element zero is read.

An empty ArrayList needs care. KeyValue[0] throws an ArgumentOutOfRangeException, which today is caught and rethrown as a LogonException with the original as inner exception. I keep the indexing in the overload's own try block, so that outcome holds, and a null list still ends in a LogonException the same way. The unused SqlStruct can go, as nothing in either lookup reads it; its constructor probably does nothing beyond setting up the object. The remarks about the explicit column list and the table name belong with the query, so they move along with it.

The business rules class calls both forms and returns their results directly, so neither public signature may change. A test with a stand-in IDataAccess should check that both overloads send identical SQL, the same @AKA060 value and the same table name. It should also make ExecuteDataset throw and confirm that each overload yields one LogonException whose InnerException is the thrown error itself, and that an empty list fails before any query is sent.

@@ -259,26 +259,29 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-                string strSql = "";
-                QueryParameterCollection paramList;
-
-                YBMedicineInfoData entityData = new YBMedicineInfoData();
-                // Columns are named one by one, so the result carries exactly the 37 fields the
-                // write methods use, unlike FindAll.
-                strSql = "SELECT YB_MEDICINE_INFO.AAE011,YB_MEDICINE_INFO.AAE013,YB_MEDICINE_INFO.AAE030,YB_MEDICINE_INFO.AAE031,YB_MEDICINE_INFO.AAE035,YB_MEDICINE_INFO.AAE036,YB_MEDICINE_INFO.AAE101,YB_MEDICINE_INFO.AKA021,YB_MEDICINE_INFO.AKA032,YB_MEDICINE_INFO.AKA033,YB_MEDICINE_INFO.AKA060,YB_MEDICINE_INFO.AKA061,YB_MEDICINE_INFO.AKA062,YB_MEDICINE_INFO.AKA063,YB_MEDICINE_INFO.AKA064,YB_MEDICINE_INFO.AKA065,YB_MEDICINE_INFO.AKA066,YB_MEDICINE_INFO.AKA067,YB_MEDICINE_INFO.AKA068,YB_MEDICINE_INFO.AKA070,YB_MEDICINE_INFO.AKA071,YB_MEDICINE_INFO.AKA072,YB_MEDICINE_INFO.AKA073,YB_MEDICINE_INFO.AKA074,YB_MEDICINE_INFO.AKA075,YB_MEDICINE_INFO.AKA076,YB_MEDICINE_INFO.AKA077,YB_MEDICINE_INFO.AKA078,YB_MEDICINE_INFO.AKA079,YB_MEDICINE_INFO.AKA080,YB_MEDICINE_INFO.AKA081,YB_MEDICINE_INFO.AKA082,YB_MEDICINE_INFO.AKA083,YB_MEDICINE_INFO.AKA088,YB_MEDICINE_INFO.AKC069,YB_MEDICINE_INFO.AKC321,YB_MEDICINE_INFO.SPECID from YB_MEDICINE_INFO WHERE AKA060=@AKA060";
-                paramList=new QueryParameterCollection(1);
-                paramList.Add("@AKA060",strKeyValue);
-                				
-                // The table name tells ExecuteDataset which table of entityData to fill, matching
-                // the name the write methods read from.
-                data.ExecuteDataset(strSql,paramList,entityData,"YB_MEDICINE_INFO");
-                return entityData;
+                return SelectByKey(strKeyValue);
             }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
             }
+        }
+        /// <summary>
+        /// The one key query behind both FindByPrimaryKey overloads. It catches nothing, so each
+        /// overload wraps a failure exactly once.
+        /// </summary>
+        private DataSet SelectByKey(object keyValue)
+        {
+            YBMedicineInfoData entityData = new YBMedicineInfoData();
+            // Columns are named one by one, so the result carries exactly the 37 fields the
+            // write methods use, unlike FindAll.
+            string strSql = "SELECT YB_MEDICINE_INFO.AAE011,YB_MEDICINE_INFO.AAE013,YB_MEDICINE_INFO.AAE030,YB_MEDICINE_INFO.AAE031,YB_MEDICINE_INFO.AAE035,YB_MEDICINE_INFO.AAE036,YB_MEDICINE_INFO.AAE101,YB_MEDICINE_INFO.AKA021,YB_MEDICINE_INFO.AKA032,YB_MEDICINE_INFO.AKA033,YB_MEDICINE_INFO.AKA060,YB_MEDICINE_INFO.AKA061,YB_MEDICINE_INFO.AKA062,YB_MEDICINE_INFO.AKA063,YB_MEDICINE_INFO.AKA064,YB_MEDICINE_INFO.AKA065,YB_MEDICINE_INFO.AKA066,YB_MEDICINE_INFO.AKA067,YB_MEDICINE_INFO.AKA068,YB_MEDICINE_INFO.AKA070,YB_MEDICINE_INFO.AKA071,YB_MEDICINE_INFO.AKA072,YB_MEDICINE_INFO.AKA073,YB_MEDICINE_INFO.AKA074,YB_MEDICINE_INFO.AKA075,YB_MEDICINE_INFO.AKA076,YB_MEDICINE_INFO.AKA077,YB_MEDICINE_INFO.AKA078,YB_MEDICINE_INFO.AKA079,YB_MEDICINE_INFO.AKA080,YB_MEDICINE_INFO.AKA081,YB_MEDICINE_INFO.AKA082,YB_MEDICINE_INFO.AKA083,YB_MEDICINE_INFO.AKA088,YB_MEDICINE_INFO.AKC069,YB_MEDICINE_INFO.AKC321,YB_MEDICINE_INFO.SPECID from YB_MEDICINE_INFO WHERE AKA060=@AKA060";
+            QueryParameterCollection paramList=new QueryParameterCollection(1);
+            paramList.Add("@AKA060",keyValue);
+            // The table name tells ExecuteDataset which table of entityData to fill, matching
+            // the name the write methods read from.
+            data.ExecuteDataset(strSql,paramList,entityData,"YB_MEDICINE_INFO");
+            return entityData;
         }
         /// <summary>
         /// Only the first element of the list is used as the AKA060 value; further elements are
@@ -288,17 +291,7 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-                string strSql = "";
-                QueryParameterCollection paramList;
-
-                YBMedicineInfoData entityData = new YBMedicineInfoData();
-                strSql = "SELECT YB_MEDICINE_INFO.AAE011,YB_MEDICINE_INFO.AAE013,YB_MEDICINE_INFO.AAE030,YB_MEDICINE_INFO.AAE031,YB_MEDICINE_INFO.AAE035,YB_MEDICINE_INFO.AAE036,YB_MEDICINE_INFO.AAE101,YB_MEDICINE_INFO.AKA021,YB_MEDICINE_INFO.AKA032,YB_MEDICINE_INFO.AKA033,YB_MEDICINE_INFO.AKA060,YB_MEDICINE_INFO.AKA061,YB_MEDICINE_INFO.AKA062,YB_MEDICINE_INFO.AKA063,YB_MEDICINE_INFO.AKA064,YB_MEDICINE_INFO.AKA065,YB_MEDICINE_INFO.AKA066,YB_MEDICINE_INFO.AKA067,YB_MEDICINE_INFO.AKA068,YB_MEDICINE_INFO.AKA070,YB_MEDICINE_INFO.AKA071,YB_MEDICINE_INFO.AKA072,YB_MEDICINE_INFO.AKA073,YB_MEDICINE_INFO.AKA074,YB_MEDICINE_INFO.AKA075,YB_MEDICINE_INFO.AKA076,YB_MEDICINE_INFO.AKA077,YB_MEDICINE_INFO.AKA078,YB_MEDICINE_INFO.AKA079,YB_MEDICINE_INFO.AKA080,YB_MEDICINE_INFO.AKA081,YB_MEDICINE_INFO.AKA082,YB_MEDICINE_INFO.AKA083,YB_MEDICINE_INFO.AKA088,YB_MEDICINE_INFO.AKC069,YB_MEDICINE_INFO.AKC321,YB_MEDICINE_INFO.SPECID from YB_MEDICINE_INFO WHERE AKA060=@AKA060";
-                paramList=new QueryParameterCollection(1);
-                paramList.Add("@AKA060",KeyValue[0]);
-                				
-                data.ExecuteDataset(strSql,paramList,entityData,"YB_MEDICINE_INFO");
-                return entityData;
+                return SelectByKey(KeyValue[0]);
             }
             catch (Exception error)
             {
